The bottom bar, its panels, the sub-buttons and the coin text pool are tied together only by child order and inspector values. When one is set up wrongly, the screen misbehaves or throws without saying which object is at fault: a toggle without an icon, a pool entry without its component, a toggle with no panel or two, a bad index on a button. We want console messages that name the offending object, index or panel type, at startup and when a bad selection is made. A correctly set up scene stays silent, and behaviour does not change.

This screen is wired by position. Toggle number i is cast to TogglePanelTypes to find its panel, the sub-buttons follow the same index, and icons and pooled texts come from whatever children sit under their head transforms. That is convenient until somebody reorders or duplicates an object in the scene, because nothing checks the result and the first symptom shows up some distance from the cause. So the need is diagnostics that speak in terms of the scene: which toggle, which child, which panel type.

The toggle loop in Awake is the first weak spot. It stores rect.GetComponent<Image>() and then, in one expression, goes through that Image's transform to child 0 and its Image. If the toggle has no Image, a player build stops on a bare null reference. If it has no child, GetChild(0) throws without telling me which toggle it was. If the child exists but carries no Image, the worst case, null is stored in toggleImageIcons and the loop carries on as if all were well.

I put the checks between those two statements, so the message is out before anything can throw. Take toggle 2, named Tab_Bag, whose first child is an empty object. Today toggleImageIcons[2] silently becomes null. With the checks, the console says that the first child of toggle 2 (Tab_Bag) has no Image for the icon, and the array still receives the same null. I use errors here rather than warnings because a missing icon or Image is never a usable setup.

The coin text pool has the same shape. Each child's PooledText is fetched and SetDisable is called on it straight away, so a stray child without the component breaks Awake at an index the exception does not give. An error naming the index and the child, placed just before SetDisable, covers it. I deliberately do not skip the bad entry: that would turn a loud failure into a hole in the pool, and this work is about explaining failures, not about surviving them.

Other mismatches only make sense once everything has been collected, so I gather them in one method, LogSetupProblems, called from Start right after width and slice are computed. Awake would be too early a place for it: the panels are separate objects, and some of them may still be setting themselves up at that point. In Start, the toggles, sub-buttons and pool arrays are probably all filled, and the check still runs before any toggle is positioned.

The first thing that method checks is the toggle count. Width is ScreenX divided by the number of toggles, while slice is always a fifth of ScreenX. With ScreenX 1080 and five toggles both are 216 and the bar is seamless. With four, each toggle is 270 wide but spaced 216 apart, so neighbours overlap by 54. With six, each is 180 wide with gaps of 36, and the last one starts at x 1080, off the edge. Changing the formula would be a layout decision, so I leave the arithmetic alone and warn when the count is not five.

It then compares the number of sub-buttons with the number of toggles, reports an empty coin text pool, and reports empty slots in toggleGrids. After that it walks the toggles and counts the panels whose myType equals (TogglePanelTypes)i. Zero means that toggle opens nothing; more than one means several panels light up together for a single press. Whether every toggle is really meant to own a sub-button still has to be checked against the scene, which is why that message is a warning and not an error.

Counting panels is its own small method because the same question comes up again at run time. SetTogglePanel is public and takes any TogglePanelTypes, so the startup pass over toggle indices cannot vouch for every call. When no panel has the requested type, every entry falls into the else branch and is switched off, leaving an empty area and no explanation. After the loop I ask for the count, and on zero I warn with the requested type and the one GetCurrentToggle goes on returning.

That second value matters. The booster, torch, bag and weapon code elsewhere in the program compares GetCurrentToggle with its own type to decide whether to refresh. If a request for PETS finds no panel while BAG was open, the bag code still believes it is on screen. Printing both types makes that mismatch readable from one console line. I considered tracking a matched flag inside the loop instead, but that spreads the check through the selection code, and a recount over a handful of panels per press costs next to nothing.

SetMainToggle gets one check of its own. Its index is an argument configured on each button, so a typo there compiles and runs. With five toggles, index 5 passes the check against savedToggle, plays the press sound and is cast to an enum value that may not exist. Today nothing is said about it. With the new condition, any index below 0 or at or above toggleImages.Length produces a warning with the index and the toggle count, and then the method carries on exactly as before. Index 4 stays quiet.

I considered logging every toggle change as well, but I leave that out. These presses are ordinary play, and a line for each would bury the messages that mean something. The rule I keep is that each message corresponds to a setup fault. One overlap is acceptable: if the first toggle has no panel, the startup pass reports it and SetTogglePanel probably reports it again when that toggle is selected, since the two describe different moments.

A test should pin down both directions. A scene with five toggles, five sub-buttons, one panel per type and a filled pool must log nothing through startup and through a press on each tab. Then one fault at a time: an icon child without an Image, a duplicated panel type, a removed panel, index 5 on a button. Each should yield its message with the right index or type. It is also worth asserting that a bad index still reaches SetTogglePanel, so that nobody later turns these reports into early returns unnoticed.

@@ -93,6 +93,20 @@
             RectTransform rect = ToggleHead.GetChild(i).GetComponent<RectTransform>();
             ToggleRects[i] = rect;
             toggleImages[i] = rect.GetComponent<Image>();
+            // Reported before the icon lookup below, which can throw without naming the toggle or
+            // quietly store null.
+            if (toggleImages[i] == null)
+            {
+                Debug.LogError("UIManager: toggle " + i + " (" + rect.name + ") has no Image.");
+            }
+            if (rect.childCount == 0)
+            {
+                Debug.LogError("UIManager: toggle " + i + " (" + rect.name + ") has no icon child.");
+            }
+            else if (rect.GetChild(0).GetComponent<Image>() == null)
+            {
+                Debug.LogError("UIManager: first child of toggle " + i + " (" + rect.name + ") has no Image for the icon.");
+            }
             // Each toggle is expected to hold its icon Image as its first child.
             toggleImageIcons[i] = toggleImages[i].transform.GetChild(0).GetComponent<Image>();
         }
@@ -103,6 +117,10 @@
         for(int i = 0; i < coinTextCount; i++)
         {
             CoinTextPooledList[i] = CoinTextPoolHead.GetChild(i).GetComponent<PooledText>();
+            if (CoinTextPooledList[i] == null)
+            {
+                Debug.LogError("UIManager: coin text " + i + " (" + CoinTextPoolHead.GetChild(i).name + ") has no PooledText.");
+            }
             // Every pooled text starts disabled until SpawnPooledText hands it a cost.
             CoinTextPooledList[i].SetDisable();
         }
@@ -139,6 +157,10 @@
         // is 216 wide at x 0, 216, 432, 648 and 864.
         float width = GameManager.ScreenX / ToggleRects.Length;
         float slice = GameManager.ScreenX / 5;
+
+        // Runs before the first panel is selected, so the cause is logged ahead of any symptom.
+        LogSetupProblems();
+
         for (int i = 0; i < ToggleRects.Length; i++)
         {
             ToggleRects[i].anchoredPosition = new Vector2(slice * i, 0);
@@ -155,6 +177,59 @@
         {
             ChangeSceneImage.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Reports scene setup that the index-based lookups of this class cannot handle properly. It
+    /// only logs; nothing is repaired or skipped.
+    /// </summary>
+    void LogSetupProblems()
+    {
+        int toggleCount = ToggleRects.Length;
+
+        // Start spaces the toggles by a fifth of the screen, so any other count overlaps or gaps.
+        if (toggleCount != 5)
+        {
+            Debug.LogWarning("UIManager: the toggle bar is laid out for 5 toggles but has " + toggleCount + ".");
+        }
+        if (SubButtons.Length != toggleCount)
+        {
+            Debug.LogWarning("UIManager: " + SubButtons.Length + " sub-buttons for " + toggleCount + " toggles, matched by index.");
+        }
+        if (CoinTextPooledList.Length == 0)
+        {
+            Debug.LogWarning("UIManager: the coin text pool is empty.");
+        }
+
+        for (int i = 0; i < toggleGrids.Length; i++)
+        {
+            if (toggleGrids[i] == null)
+            {
+                Debug.LogError("UIManager: toggleGrids[" + i + "] is not assigned.");
+            }
+        }
+
+        for (int i = 0; i < toggleCount; i++)
+        {
+            TogglePanelTypes type = (TogglePanelTypes)i;
+            int panelCount = CountPanels(type);
+            if (panelCount != 1)
+            {
+                Debug.LogWarning("UIManager: toggle " + i + " (" + type + ") has " + panelCount + " panels, expected 1.");
+            }
+        }
+    }
+    int CountPanels(TogglePanelTypes type)
+    {
+        int count = 0;
+        for (int i = 0; i < toggleGrids.Length; i++)
+        {
+            if (toggleGrids[i] != null && type.Equals(toggleGrids[i].myType))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void OnJoinMain()
@@ -270,6 +345,12 @@
         }
 
         SoundManager.Inst.OnButtonPress();
+
+        // The index is an argument set on each button, so a wrong one only shows up here.
+        if (index < 0 || index >= toggleImages.Length)
+        {
+            Debug.LogWarning("UIManager: toggle index " + index + " is out of range, there are " + toggleImages.Length + " toggles.");
+        }
 
         savedToggle = index;
         SetTogglePanel((TogglePanelTypes)index);
@@ -351,6 +432,12 @@
                 toggleGrids[i].SetOff();
             }
         }
+
+        // With no match every panel is now off, while CurrentPopupToggle keeps its earlier value.
+        if (CountPanels(type) == 0)
+        {
+            Debug.LogWarning("UIManager: no panel of type " + type + ", current toggle stays " + CurrentPopupToggle + ".");
+        }
     }
     public TogglePanelTypes GetCurrentToggle()
     {
